In the conversion table data point, the X and Y halves repeat each other. Each coordinate carries its own copy of the compare, store and notify steps, and of the conversion to display text, while the comments explaining those rules sit only beside X. The constructor fills X and Y in two different ways, and the row index goes through more code than plain storage needs. We want each rule stated once and applied to both coordinates, so that they cannot drift apart. Values, display texts and change notifications must stay exactly as they are for callers.

The class holds two coordinates that are meant to behave identically, and today that is true only because two pieces of code happen to match. The setter of XValue compares the incoming value with xValue, stores it and raises ValueChanged; the setter of YValue does the same with yValue. Nothing ties the two together. If someone changes the comparison or the moment of notification in one of them, the other keeps the old rule, and the compiler has nothing to say about it.

The comments make this worse. The explanation of how nullable values compare, and the remark that the event comes after the field is updated, stand only in the XValue setter. Someone who opens YValue sees the bare statements and has to guess whether the same reasoning applies. The display properties repeat the pattern: DisplayXValue explains the empty string for null and the invariant culture, and DisplayYValue makes the same Convert.ToString call without a word.

The right shape is one private method that takes the backing field by reference together with the new value. I call it SetValue, and both setters become a single call to it. The ref parameter matters, because the method must write to the field itself before the event goes out. If it returned a value for the setter to assign, the notification would have to move back into each setter, or else handlers would run while the property still gave the old number.

I considered moving the coordinate into a small type of its own that holds a value and formats it. That would take the repetition away too, but each instance would need a route back to the owner in order to raise ValueChanged with the right sender. For two fields that is more machinery than the repetition costs. A generic setter built on EqualityComparer is the other familiar form, and I avoid it for a reason that concerns behaviour.

That reason is NaN. The present test is this.xValue != value on nullable doubles, and NaN is unequal to everything, itself included. Assigning double.NaN to a point that already holds double.NaN therefore raises ValueChanged today. EqualityComparer goes through Equals, which treats two NaN values as equal, so the event would silently vanish. In SetValue I test storage == value and return early. For NaN that test is false, so the value is stored and the event raised, just as now. I add a line on this to the comment, because it is the one case that a later tidy-up could easily break.

The ordinary cases run as follows. With xValue at null, assigning 1.5 finds them unequal under the present lines, stores 1.5 and raises one event; under the new lines null == 1.5 is false, so the early return is skipped, 1.5 is stored and one event goes out. With xValue at 2.5, assigning 2.5 does nothing in either version. Assigning null over null is equally silent, and assigning null over 2.5 stores null and notifies once.

Order and sender stay put as well. The class that owns the table subscribes to ValueChanged on its points and casts the sender back to ConversionTableDataPoint, so the event has to keep passing this, with EventArgs.Empty beside it. Since SetValue is an instance method, that comes for free. A handler may also assign to the same point while it runs, probably to apply a formatted value. SetValue writes the field before the invocation and touches nothing afterwards, so a nested assignment is not overwritten when the outer call resumes.

For the display text I add a private static FormatValue that takes a double? and makes the same Convert.ToString call with CultureInfo.InvariantCulture. Keeping the parameter nullable is deliberate: the call then binds to the same overload as today, and null still converts to an empty string. A point with 1.5 gives "1.5" before and after, whatever the culture of the thread, and a point with null gives "". The comment on both rules moves to this method, where it covers X and Y alike.

The constructor taking x and y is the next oddity. It assigns X through the property and Y straight to the field, and needs two lines of comment to say why the difference is harmless. No handler can be attached at that stage, so the property's notification has no audience. I set both fields directly. The stored result is identical: the field starts at null, so the setter would store any number given, and a null argument leaves null in place either way. A point built from (0, 0), as the quick setup summary does, holds 0 in both coordinates as before.

Index is the last piece of ceremony. Its getter and setter only pass a private int through, so an auto-property says the same with less and lets the separate field go. It keeps its public getter and setter and its default of 0. The comment above it, which says that the position is stored as given and raises no ValueChanged, remains accurate, and the plain form makes it evident. Only something reaching for the private field by name through reflection would notice, which I consider improbable.

Nothing public changes its name, type or accessibility, so the validators that compare XValue and YValue of neighbouring points, and the services that build points from two numbers, compile and behave as they do now. Both new methods are private and stand after IsValid, with the static one first. They need no further using directives, since Convert, CultureInfo and EventArgs already serve this class.

Tests should treat X and Y as a pair and run every case against both. The useful ones are null to 1.5 with one event, 2.5 to 2.5 with none, 2.5 to null with one, and NaN over NaN with one. A handler that reads the property during the event should see the new value and receive the point itself as sender. For display, 1.5 under a culture with a decimal comma should give "1.5", and null should give an empty string.

@@ -10,11 +10,6 @@
     /// </summary>
     public class ConversionTableDataPoint : IDataPoint
     {
-        /// <summary>
-        /// The index.
-        /// </summary>
-        private int index;
-
         /// <summary>
         /// The X value of the data point.
         /// </summary>
@@ -44,9 +39,9 @@
         /// <param name="y">The Y value of data point.</param>
         public ConversionTableDataPoint(double? x, double? y) : this()
         {
-            // Goes through the property setter, but no handler can be attached yet during
-            // construction, so no event is seen; Y is set on the field directly.
-            this.XValue = x;
+            // Both fields are set directly: no handler can be attached yet during construction,
+            // so there is nobody to notify.
+            this.xValue = x;
             this.yValue = y;
         }
 
@@ -67,52 +62,23 @@
         /// Position of the row; it is stored as given, never checked or renumbered here, and
         /// changing it raises no ValueChanged.
         /// </summary>
-        public int Index
-        {
-            get => this.index;
-            set => this.index = value;
-        }
+        public int Index { get; set; }
 
         public double? XValue
         {
             get => this.xValue;
-            set
-            {
-                // Nullable comparison: null equals null, and a value against null is unequal, so
-                // only a real change raises the event.
-                if (this.xValue != value)
-                {
-                    this.xValue = value;
-                    // Raised after the field is updated, so handlers read the new value.
-                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => this.SetValue(ref this.xValue, value);
         }
 
         public double? YValue
         {
             get => this.yValue;
-            set
-            {
-                if (this.yValue != value)
-                {
-                    this.yValue = value;
-                    this.ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
+            set => this.SetValue(ref this.yValue, value);
         }
 
-        public string DisplayXValue
-        {
-            // Null converts to an empty string; numbers use the invariant culture, so the decimal
-            // separator is always '.'.
-            get => Convert.ToString(this.XValue, CultureInfo.InvariantCulture);
-        }
+        public string DisplayXValue => FormatValue(this.XValue);
 
-        public string DisplayYValue
-        {
-            get => Convert.ToString(this.YValue, CultureInfo.InvariantCulture);
-        }
+        public string DisplayYValue => FormatValue(this.YValue);
 
         /// <summary>
         /// The list itself is returned, so callers add and remove errors in place; IsValid follows
@@ -124,5 +90,35 @@
         /// A row with no recorded errors counts as valid, even when both values are null.
         /// </summary>
         public bool IsValid => this.errors.Count == 0;
+
+        /// <summary>
+        /// Converts a coordinate to its display text. Null converts to an empty string; numbers
+        /// use the invariant culture, so the decimal separator is always '.'.
+        /// </summary>
+        /// <param name="value">The X or Y value.</param>
+        /// <returns>The display text.</returns>
+        private static string FormatValue(double? value)
+            => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Stores a coordinate and raises ValueChanged, unless the value stays the same.
+        /// </summary>
+        /// <param name="storage">The backing field of the coordinate.</param>
+        /// <param name="value">The new value.</param>
+        private void SetValue(ref double? storage, double? value)
+        {
+            // Nullable comparison: null equals null, and a value against null is unequal, so
+            // assigning the same value again raises nothing. NaN is the exception: it never
+            // equals itself, so assigning it always raises the event.
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+
+            // Raised after the field is updated, so handlers read the new value.
+            this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
